In manual mode the winning lines are stepped through in whatever order the spin result lists them, so the line that paid most can turn up anywhere in the sequence. We want a per-game setting in the Inspector that chooses the order: as received, biggest win first, or biggest win last. The chosen order has to hold on every repeat of the display, not just the first pass, and lines with equal wins should keep their received order. Games that do not touch the setting must look exactly as they do today, and auto mode is unaffected.

The manual display takes its order from one place. At the start of showAllWinLine, buffer is filled with a copy of the keys of mainGame.gameData.spinLineInfo, and the manual loop walks that list. Nothing about the amounts enters into it. The order is simply the one in which the dictionary hands out its keys, which is probably the order in which the spin result listed the lines.

That is a weak presentation for the player. Suppose a spin pays on lines 0, 4 and 7 with wins of 50, 300 and 120. Today buffer is 0, 4, 7, assuming the keys come out in that order, so the 300 sits in the middle between two smaller amounts. Some games would rather open with the best line, others would rather build up to it, and at present neither can be had without changing code.

The obvious move is to sort buffer by WinMoney right where it is filled. That works for one pass only. When a line's money has been shown, the loop replaces its entry with a copy whose WinMoney is 0, so that later passes do not show the amount again. The loop then restarts itself, and the next pass would sort a set of zeros.

With the example above, a direct sort gives 4, 7, 0 on the first pass. On the second pass all three wins are 0, every comparison is a tie, and the order falls back to 0, 4, 7. The display would visibly change its sequence after the first round, which is worse than having no setting at all. So the amounts have to be remembered somewhere the loop does not overwrite.

showWinLine is the right moment to remember them. It already resets the state that belongs to one result, clearing isShowOverWinEffect and isShowOverJPEffect, and its comment says that the loop's own restarts go to startShowLine directly. Anything captured there is therefore taken once per result and survives the repeats. I add rememberLineWins, which empties lineWins and copies each line's WinMoney into it, and call it just before startShowLine.

I considered keeping the finished, sorted list instead of the amounts. Keeping amounts is safer. Each pass still reads the live keys of spinLineInfo, as it does now, so the loop can never be handed a key that the dictionary no longer has. It also means that the setting can be switched in the Inspector while a result is repeating, and the next pass follows it, because the order is worked out afresh each time.

I also considered not zeroing WinMoney and marking lines as shown in some other way. That would touch what other readers of spinLineInfo get to see after the first pass, and I would have to check who depends on it. The zeroing has a purpose of its own, stated in its comment, so I leave it alone and only extend that comment to say where the order comes from.

The setting itself is a public field, lineShowOrder, of a small enum nested in the class, with Received, BiggestFirst and BiggestLast. A bool would cover only one of the two useful orders. Received is the first member and also the field's initial value, so scenes and prefabs saved before the field exists should come up with the present behaviour. Nesting the enum avoids putting another name in the global namespace.

For Received, getOrderedLineKeys returns the copied keys straight away, with no sorting. That makes the default path the same list that buffer holds today. The copy still matters in all three cases, because the manual loop writes back into spinLineInfo while it runs, and enumerating the live key collection would break. I move that explanation along with the copy, since the copying now happens in the helper.

Ties need care, because List.Sort is not stable. Two lines that pay the same could swap places for no reason, and might do so differently for lists of different length. The comparison therefore falls back to the position in the received list. Take lines 2, 5 and 8 with wins of 100, 100 and 20. Today they show as 2, 5, 8. BiggestFirst gives 2, 5, 8 as well, and BiggestLast gives 8, 2, 5, with the tied pair in received order both times.

That is also why BiggestLast is not just BiggestFirst reversed, which would yield 8, 5, 2. I swap the two amounts in the comparison according to the setting and leave the tie rule untouched. IndexOf inside a comparison is a linear search, but the list holds only the winning lines of one spin, so the cost is of no interest here.

A key that has no remembered amount counts as 0. That should not happen in normal play, but if spinLineInfo gained a line between passes, the line would still be shown and simply take its place among the lowest wins. A line whose WinMoney is 0 from the beginning is treated the same way. An empty result gives an empty list under every setting, as the copy of the keys does now.

On the caller side, G7MainGame calls showWinLine with the result of isAutoSpin, and that signature stays as it is. Auto mode shows all lines at once, so an order has nothing to act on there. One thing still has to be checked: if showWinLine is ever called a second time for a result whose money has already been shown, the amounts it captures are 0 and the lines appear in received order. I expect it is called once per spin, so I accept that.

A test should pin down the sequence for the first example under each setting: 0, 4, 7 for Received, 4, 7, 0 for BiggestFirst and 0, 7, 4 for BiggestLast. The important case is the second pass, where the amounts in spinLineInfo are 0 and the sequence must be the same as on the first. The tie example belongs there too, and so does a new result with different amounts, which must not inherit anything from the one before.

@@ -4,6 +4,7 @@
  * big-win effects. In manual mode it then steps through the lines one at a time and restarts
  * itself; in auto mode it shows all lines at once and calls autoSpin. Separate coroutines show the
  * bonus symbols before the chooser UI, and show free-game lines before the free game continues.
+ * lineShowOrder sets the order in which manual mode steps through the lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,31 @@
 using UnityEngine.UI;
 
 public class G7LineCtrl : MonoBehaviour {
+    /// <summary>
+    /// Order in which manual mode steps through the winning lines.
+    /// </summary>
+    public enum LineShowOrder
+    {
+        /// <summary>The order of the keys in spinLineInfo.</summary>
+        Received,
+        /// <summary>From the largest win down to the smallest.</summary>
+        BiggestFirst,
+        /// <summary>From the smallest win up to the largest.</summary>
+        BiggestLast
+    }
+
+    /// <summary>
+    /// Set in the Inspector. It is read at the start of every pass, so a change takes effect on
+    /// the next repeat. Auto mode shows all lines at once and is not affected.
+    /// </summary>
+    public LineShowOrder lineShowOrder = LineShowOrder.Received;
+
+    /// <summary>
+    /// Win of each line of the current result, by line key. The manual loop sets WinMoney in
+    /// spinLineInfo to 0 once it has been shown, so the repeats take their order from here.
+    /// </summary>
+    Dictionary<int, long> lineWins = new Dictionary<int, long>();
+
     G7MainGame mainGame;
     List<GameObject> lineObjList = new List<GameObject>();
     bool isShowOverWinEffect = false;
@@ -40,6 +66,8 @@
         // The loop's own restarts call startShowLine directly, so they do not replay them.
         isShowOverWinEffect = false;
         isShowOverJPEffect = false;
+        // Taken once per result, before the loop starts to clear the amounts.
+        rememberLineWins();
         startShowLine(isAuto);
     }
 
@@ -55,9 +83,9 @@
     {
         mainGame.gameUI.showWinLineMask.SetActive(false);
 
-        // The keys are copied because the manual loop below writes back into spinLineInfo, which
-        // would break enumeration of the live key collection.
-        List<int> buffer = new List<int>(mainGame.gameData.spinLineInfo.Keys);
+        // A separate list of the keys, in the order chosen by lineShowOrder. The manual loop below
+        // steps through it while writing back into spinLineInfo.
+        List<int> buffer = getOrderedLineKeys();
 
         yield return new WaitForSeconds(0.2f);
 
@@ -113,7 +141,8 @@
                     mainGame.showWinLineMoney(mainGame.gameData.spinLineInfo[key].WinMoney);
 
                     // The entry is replaced with a copy whose WinMoney is 0, so later passes show
-                    // this line without its money.
+                    // this line without its money. Their order is kept, because it comes from
+                    // lineWins and not from this entry.
                     G7LineInfo info;
                     info.WinMoney = 0;
                     info.WinSymbol = mainGame.gameData.spinLineInfo[key].WinSymbol;
@@ -221,6 +250,65 @@
 
             mainGame.autoSpin();
         }
+    }
+
+    /// <summary>
+    /// Stores the win of every line of the current result in lineWins, replacing those of the
+    /// result before.
+    /// </summary>
+    void rememberLineWins()
+    {
+        lineWins.Clear();
+        foreach (var item in mainGame.gameData.spinLineInfo)
+        {
+            lineWins[item.Key] = item.Value.WinMoney;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered win of a line, or 0 when none was stored for it.
+    /// </summary>
+    long getRememberedWin(int key)
+    {
+        long win;
+        if (lineWins.TryGetValue(key, out win))
+        {
+            return win;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the keys of spinLineInfo in the order chosen by lineShowOrder. Lines with equal
+    /// wins keep their received order.
+    /// </summary>
+    List<int> getOrderedLineKeys()
+    {
+        // The keys are copied because the manual loop writes back into spinLineInfo, which would
+        // break enumeration of the live key collection.
+        List<int> receivedList = new List<int>(mainGame.gameData.spinLineInfo.Keys);
+        if (lineShowOrder == LineShowOrder.Received)
+        {
+            return receivedList;
+        }
+
+        bool isBiggestFirst = lineShowOrder == LineShowOrder.BiggestFirst;
+        List<int> orderedList = new List<int>(receivedList);
+        orderedList.Sort(
+            delegate (int a, int b)
+            {
+                long winA = getRememberedWin(a);
+                long winB = getRememberedWin(b);
+                int result = isBiggestFirst ? winB.CompareTo(winA) : winA.CompareTo(winB);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // List.Sort is not stable, so ties are settled by the received position.
+                return receivedList.IndexOf(a).CompareTo(receivedList.IndexOf(b));
+            }
+        );
+        return orderedList;
     }
 
     public void disableAllLine()
